Rework the helpers that write numbers and digit strings into device frames and read them back. The digit-string writer spells out a separate branch for every length from one to ten, and the integer helpers copy byte by byte in whatever order the host machine uses, so the frame layout is decided by the computer instead of by the frame format. The layout should be the same on every host, and each rule should be stated once so it can be checked. On little-endian machines every frame, value and exception must stay exactly as today.

The helpers that move values in and out of frames have two weaknesses with one root: the layout is never stated as a rule. EncodeString states it as a table of worked cases, one per string length, and the integer helpers leave it to BitConverter, which answers according to the machine. In both cases a reader has to reconstruct the frame format from individual assignments, and a slip in one assignment would look much like its neighbours.

EncodeString is the larger part. Its switch has branches for lengths 1 to 10, each assigning all five bytes. Behind them is a simple rule: cut the digits into pairs, let an odd length start with a single digit, parse each group as a decimal byte, and fill the remaining bytes with zero. The offsets in the Substring calls, such as 1, 3, 5, 7 for nine digits and 0, 2, 4, 6, 8 for ten, all follow from that rule, so the branches carry no information of their own.

A loop expresses it directly. The first group has size 1 when the length is odd and 2 otherwise, and every later group has size 2. With "1234567" the present branch for length 7 writes 1, 23, 45, 67, 0. The loop starts with a group of one, takes "1", then "23", "45" and "67" from offsets 1, 3 and 5, leaves slot at 4, and the second loop writes the final 0. With "4321" both forms give 43, 21, 0, 0, 0.

The lengths outside the table need care. Today an empty string or one of eleven or more characters matches no case, and Frame is left untouched. A bare loop would behave differently: the empty string would zero five bytes, and eleven digits would write a sixth byte past the field. So I need an explicit early return for length 0 and for anything over 10. I would not turn that silent skip into an exception here, since callers may probably pass an empty value and expect nothing to happen, and changing that is a separate decision.

Failure in the middle of a string should also stay the same. With "12a4" the present code stores 12 in the first byte and then Convert.ToByte throws on "a4". The loop parses and stores group by group in the same order, so it also stores 12 and then throws the same exception. Validating the whole string first would be tidier, but it would change what is left in the frame, so I leave the parsing where it is and keep Convert.ToByte as the judge of what counts as a number.

The integer writers have the other weakness. EncodeShort, EncodeNumber, EncodeUInt and EncodeLong all call BitConverter.GetBytes and copy the result by index. GetBytes follows the host, as the comments on those helpers admit. For EncodeShort with 0x1234 at index 16, a little-endian machine writes 0x34 at 16 and 0x12 at 17, while a big-endian one would write 0x12 and then 0x34. A frame is read by a device that has no knowledge of the host, so only one of those can be right, and the low-first order is the one the comments describe for ordinary machines.

I want one private writer that takes a value, an index and a byte count, and stores the lowest byte first by shifting. Shifts work on the value and not on its memory, so the result no longer depends on the host. For 0x1234 at index 16 it stores 0x34 and then 0x12 everywhere. The four Encode helpers then differ only in the width they ask for: 2, 4 or 8. A ushort or uint widens to ulong without loss, so one parameter type serves them all. I mask with 0xFF before the cast so that the narrowing is also safe if the project is built with overflow checking.

The alternative the code suggests is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That repeats a condition in each helper, or needs a shared helper anyway, and its second branch would hardly ever run on the machines this program is used on. The shift version has a single path, so what runs on an ordinary machine is also what would run on an unusual one.

EncodeNumber and EncodeUInt have identical bodies and the same parameter types. I keep both names, because other code of the class probably calls each of them, and let EncodeUInt call EncodeNumber. That makes the remark that they produce the same layout true by construction and not by two copies happening to agree.

Reading needs the mirror image: a helper that assembles a number from a given count of bytes, low byte first. TwoByte becomes a two-byte read, so 0x34, 0x12 still gives 0x1234. FourByte must not be simplified to a four-byte read, because its order is mixed: the first two bytes form the high half with the most significant first, and the next two form the low half with the least significant first. For 01 02 03 04 the present code gives 0x01020403 on a little-endian host, and on a big-endian one it would give 0x03040201. Building the high half from the bytes at j and j + 1 and taking the low half from TwoByte at j + 2 gives 0x01020403 on both.

Data8byte has its own order as well. It treats the data as two 32-bit words, high word first, each with its low byte first. Two four-byte reads, the first shifted up by 32 bits, say exactly that. The bytes 01 00 00 00 02 00 00 00 give a high word of 1 and a low word of 2, so 0x0000000100000002, the value its comment already gives. These mixed orders look odd, but they probably reflect what the device sends, so I preserve them and do not try to make them uniform.

Frames that are too short should fail as they do now. The writer goes upwards from index, the same direction as the present assignments, so an EncodeLong into a frame with room for only six bytes still stores six and then throws an IndexOutOfRangeException. The reader goes downwards, so it may hit a different missing element first, but it throws the same exception type and has stored nothing, so there is no difference for a caller to handle.

The signatures stay as they are, including the ref on Frame, which none of these helpers really needs since they never replace the array. Removing it would force every call site to change for no gain. The comments do need attention: those that speak of host order or little-endian machines become false for the writers, for TwoByte and for FourByte, and the one on EncodeString talks about matching no case. The comment on Data8byte describes the layout itself and stays correct.

Tests should pin the layout with literal bytes and not by round trips alone, because a writer and a reader that are wrong in the same way would still agree. For EncodeString I would cover every length from 0 to 11 into a frame pre-filled with 0xFF, which shows both the zero fill and the untouched frame at 0 and 11, plus "12a4" for the partial write. For the integers I would use values whose bytes all differ, such as 0x0102030405060708 for EncodeLong, and fixed arrays for TwoByte, FourByte and Data8byte read from a nonzero offset. The helpers are private, so such tests need reflection or a small harness inside the class.

@@ -329,117 +329,54 @@
         /// <summary>
         /// Parses a decimal digit string into five bytes at index, two digits per byte, with a
         /// one-digit first group for odd lengths. Example: "1234567" gives 1, 23, 45, 67, 0.
-        /// Lengths 0 or over 10 match no case and leave Frame unchanged; non-digit text makes
+        /// Lengths 0 or over 10 are skipped and leave Frame unchanged; non-digit text makes
         /// Convert.ToByte throw.
         /// </summary>
         void EncodeString(ref byte[] Frame, string command, int index)
         {
-            switch (command.Length)
-            {
-
-                case 1:
-                case 2:
-                    Frame[index + 0] = Convert.ToByte(command);
-                    Frame[index + 1] = (byte)0x00;
-                    Frame[index + 2] = (byte)0x00;
-                    Frame[index + 3] = (byte)0x00;
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 3:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 1));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(1, 2));
-                    Frame[index + 2] = (byte)0x00;
-                    Frame[index + 3] = (byte)0x00;
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 4:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 2));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(2, 2));
-                    Frame[index + 2] = (byte)0x00;
-                    Frame[index + 3] = (byte)0x00;
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 5:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 1));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(1, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(3, 2));
-                    Frame[index + 3] = (byte)0x00;
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 6:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 2));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(2, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(4, 2));
-                    Frame[index + 3] = (byte)0x00;
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 7:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 1));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(1, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(3, 2));
-                    Frame[index + 3] = Convert.ToByte(command.Substring(5, 2));
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 8:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 2));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(2, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(4, 2));
-                    Frame[index + 3] = Convert.ToByte(command.Substring(6, 2));
-                    Frame[index + 4] = (byte)0x00;
-
-                    break;
-                case 9:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 1));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(1, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(3, 2));
-                    Frame[index + 3] = Convert.ToByte(command.Substring(5, 2));
-                    Frame[index + 4] = Convert.ToByte(command.Substring(7, 2));
-
-                    break;
-                case 10:
-                    Frame[index + 0] = Convert.ToByte(command.Substring(0, 2));
-                    Frame[index + 1] = Convert.ToByte(command.Substring(2, 2));
-                    Frame[index + 2] = Convert.ToByte(command.Substring(4, 2));
-                    Frame[index + 3] = Convert.ToByte(command.Substring(6, 2));
-                    Frame[index + 4] = Convert.ToByte(command.Substring(8, 2));
-
-
-                    break;
-
-            }
-        }
-
-        /// <summary>
-        /// BitConverter uses the host byte order, so on little-endian machines the low byte goes to
-        /// index and the high byte to index + 1.
+            if (command.Length == 0 || command.Length > 10)
+                return;
+
+            int slot = 0;
+            int start = 0;
+            // Only the first group can be a single digit, and only when the length is odd.
+            int size = (command.Length % 2 == 0) ? 2 : 1;
+            while (start < command.Length)
+            {
+                Frame[index + slot] = Convert.ToByte(command.Substring(start, size));
+                start += size;
+                size = 2;
+                slot++;
+            }
+            // The bytes of the field that got no digits are set to 0.
+            for (; slot < 5; slot++)
+                Frame[index + slot] = (byte)0x00;
+        }
+
+        /// <summary>
+        /// Writes the count lowest bytes of value starting at index, low byte first on every host.
+        /// </summary>
+        void PutLowFirst(byte[] Frame, ulong value, int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Frame[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+
+        /// <summary>
+        /// Writes the low byte to index and the high byte to index + 1.
         /// </summary>
         void EncodeShort(ref byte[] Frame, ushort ShortData, int index)
         {
-            byte[] Bytes_;
-            Bytes_ = BitConverter.GetBytes(ShortData);
-            Frame[index + 0] = Bytes_[0];
-            Frame[index + 1] = Bytes_[1];
-
-        }
-
-
-        /// <summary>
-        /// Writes the four bytes of number at index to index + 3 in host byte order, which is low
-        /// byte first on little-endian machines.
+            PutLowFirst(Frame, ShortData, index, 2);
+        }
+
+
+        /// <summary>
+        /// Writes the four bytes of number at index to index + 3, low byte first.
         /// </summary>
         void EncodeNumber(ref byte[] Frame, uint number, int index)
         {
-            byte[] bytes = BitConverter.GetBytes(number);
-            Frame[index + 0] = bytes[0];
-            Frame[index + 1] = bytes[1];
-            Frame[index + 2] = bytes[2];
-            Frame[index + 3] = bytes[3];
+            PutLowFirst(Frame, number, index, 4);
         }
 
         /// <summary>
@@ -447,57 +384,46 @@
         /// </summary>
         void EncodeUInt(ref byte[] Frame, uint number, int index)
         {
-            byte[] bytes = BitConverter.GetBytes(number);
-            Frame[index + 0] = bytes[0];
-            Frame[index + 1] = bytes[1];
-            Frame[index + 2] = bytes[2];
-            Frame[index + 3] = bytes[3];
-        }
-
-        /// <summary>
-        /// Writes all eight bytes of the value in host byte order, so the frame needs room up to
+            EncodeNumber(ref Frame, number, index);
+        }
+
+        /// <summary>
+        /// Writes all eight bytes of the value, low byte first, so the frame needs room up to
         /// index + 7.
         /// </summary>
         void EncodeLong(ref byte[] Frame, ulong DoubleData, int index)
         {
-            byte[] Bytes_;
-            Bytes_ = BitConverter.GetBytes(DoubleData);
-            Frame[index + 0] = Bytes_[0];
-            Frame[index + 1] = Bytes_[1];
-            Frame[index + 2] = Bytes_[2];
-            Frame[index + 3] = Bytes_[3];
-            Frame[index + 4] = Bytes_[4];
-            Frame[index + 5] = Bytes_[5];
-            Frame[index + 6] = Bytes_[6];
-            Frame[index + 7] = Bytes_[7];
-        }
-
-        /// <summary>
-        /// Reads two bytes in host order. On little-endian machines the bytes 0x34, 0x12 at j give
-        /// 0x1234.
+            PutLowFirst(Frame, DoubleData, index, 8);
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at j as one number, low byte first on every host. count is at
+        /// most 8.
+        /// </summary>
+        ulong GetLowFirst(byte[] data3, int j, int count)
+        {
+            ulong value = 0;
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | data3[j + i];
+            return value;
+        }
+
+        /// <summary>
+        /// Reads two bytes, low byte first. The bytes 0x34, 0x12 at j give 0x1234.
         /// </summary>
         ushort TwoByte(byte[] data3, int j)
         {
-            byte[] twobytes = new byte[2];
-            twobytes[0] = data3[j];
-            twobytes[1] = data3[j + 1];
-
-            return BitConverter.ToUInt16(twobytes, 0);
+            return (ushort)GetLowFirst(data3, j, 2);
         }
 
         /// <summary>
         /// Reads the first two bytes as the high half, most significant first, and the next two as
-        /// the low half, least significant first. Example on a little-endian host: 01 02 03 04 at j
-        /// gives 0x01020403.
+        /// the low half, least significant first. Example: 01 02 03 04 at j gives 0x01020403.
         /// </summary>
         uint FourByte(byte[] data3, int j)
         {
-            byte[] fourbytes = new byte[4];
-            fourbytes[0] = data3[j + 2];
-            fourbytes[1] = data3[j + 3];
-            fourbytes[2] = data3[j + 1];
-            fourbytes[3] = data3[j];
-            return BitConverter.ToUInt32(fourbytes, 0);
+            uint high = (uint)((data3[j] << 8) | data3[j + 1]);
+            return (high << 16) | TwoByte(data3, j + 2);
 
         }
 
@@ -508,17 +434,9 @@
         /// </summary>
         ulong Data8byte(byte[] data3, int j)
         {
-            byte[] eightbytes = new byte[8];
-
-            eightbytes[0] = data3[j + 4];
-            eightbytes[1] = data3[j + 5];
-            eightbytes[2] = data3[j + 6];
-            eightbytes[3] = data3[j + 7];
-            eightbytes[4] = data3[j];
-            eightbytes[5] = data3[j + 1];
-            eightbytes[6] = data3[j + 2];
-            eightbytes[7] = data3[j + 3];
-            return BitConverter.ToUInt64(eightbytes, 0);
+            ulong high = GetLowFirst(data3, j, 4);
+            ulong low = GetLowFirst(data3, j + 4, 4);
+            return (high << 32) | low;
 
         }
 
